Taking a backup deletes the previous site backup before the new copy starts. If copying the site folder fails partway, for example because of a locked or unreadable file, the user ends up with a partial backup and no good one. The previous backup should stay untouched until a complete new copy exists, and only then be replaced.

Today `BackUp` builds `destinationSiteFolder` under the backup folder and clears its read-only flags. If the folder exists, it deletes it recursively and then calls `CopyDirectory` straight into that same path. The comment above the delete already admits the weakness: the old backup is gone before the copy begins. Any exception thrown inside `CopyDirectory` leaves whatever was copied so far sitting where the backup should be. Take a site of 200 files where the 150th is locked. The current code ends with the old backup destroyed and 149 files in `destinationSiteFolder`. The menu action that calls `BackUp` would then have nothing reliable to restore from.

My plan is to copy into a sibling work folder, `destinationSiteFolder + "_work"`, first. Only once that copy has finished do I delete the old backup and rename the work folder into place with `Directory.Move`. With the same locked-file example, the old backup stays intact and the 149 partial files sit in the `_work` folder. On a clean run the end result is the same as today: a full copy of the site folder at `destinationSiteFolder`, with the attributes `CopyDirectory` applied when it created the folder. I keep the work folder next to the destination so the move stays on the same volume and acts as a rename, not a second copy. I considered copying into a system temp directory, but that could cross volumes and double the time.

The read-only clear followed by a recursive delete is now needed twice: once to clear a work folder left over from an earlier failed run, and once to remove the old backup just before the swap. I move that pair into a small private helper that does nothing when the folder is missing. Because the helper checks existence itself, the comment on `RemoveReadonlyAttribute` that says `BackUp` calls it before checking existence becomes wrong. I reword that comment to speak of callers in general. The mdb folder still calls `RemoveReadonlyAttribute` directly, so that function keeps its no-op behaviour for a missing folder.

Edge cases: a stale `_work` folder from an earlier crash is removed before copying, so old partial files cannot mix into the new backup. `Directory.CreateDirectory` inside `CopyDirectory` creates the backup parent if needed, so the parent exists by the time of the move. The destination must not exist when `Directory.Move` runs, and the helper guarantees that. One small window remains between deleting the old backup and the move. If the move fails there, the complete copy still exists under the `_work` name, which is far better than today. The site folder name is probably stored without a trailing separator, so appending the suffix gives a sibling path. That still has to be checked against how the folder name is stored.

Callers see no signature change. Exceptions from copying still propagate as before, and the mdb copy after the site copy stays as it is. A test should make a file in the source unreadable, run `BackUp`, and assert that the prior backup's contents are unchanged. It should then run a clean backup and assert that the `_work` folder no longer exists and the destination matches the source.

@@ -672,19 +672,20 @@
                                            FOLDER_NAME_BACKUP + Path.DirectorySeparatorChar +
                                            M0001DataAccess.GetSiteFolderName();
 
-            // バックアップフォルダが存在している場合
-            DirectoryInfo destinationDirInfo = new DirectoryInfo(destinationSiteFolder);
-            // Read-only flags are cleared first because a recursive delete fails on read-only
-            // entries. The call does nothing if the folder is missing. The old backup is removed
-            // before the copy starts, so if the copy fails, no complete backup is left.
-            M0001Logic.RemoveReadonlyAttribute(destinationDirInfo);
-            if (destinationDirInfo.Exists)
-            {
-                destinationDirInfo.Delete(true);
-            }
-
-            // サイトファイル群をbackupフォルダ配下にコピー
-            M0001Logic.CopyDirectory(sourceSiteFolder, destinationSiteFolder);
+            // 作業用フォルダ（前回の失敗で残っている場合は削除する）
+            // The copy goes to a sibling work folder first, so the previous backup survives a
+            // failed copy. A leftover work folder is cleared so old partial files do not mix in.
+            string workSiteFolder = destinationSiteFolder + "_work";
+            M0001Logic.DeleteDirectory(workSiteFolder);
+
+            // サイトファイル群を作業用フォルダにコピー
+            M0001Logic.CopyDirectory(sourceSiteFolder, workSiteFolder);
+
+            // コピー完了後に旧バックアップを削除し、作業用フォルダで置き換える
+            // The old backup is removed only after the copy has succeeded. The work folder sits
+            // beside the destination, so the move is a rename on the same volume.
+            M0001Logic.DeleteDirectory(destinationSiteFolder);
+            Directory.Move(workSiteFolder, destinationSiteFolder);
 
             // バックアップMDBパス
             string sourceMdbPath = AppDomain.CurrentDomain.BaseDirectory + FOLDER_NAME_MDB + Path.DirectorySeparatorChar + "ais1.mdb";
@@ -733,13 +734,30 @@
         }
 
         /// <summary>
+        /// ディレクトリの読み取り専用属性を解除してから削除する。
+        /// </summary>
+        /// <param name="dirName">削除対象フォルダパス</param>
+        private static void DeleteDirectory(string dirName)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(dirName);
+            // A missing directory is a no-op. Read-only flags are cleared first because a
+            // recursive delete fails on read-only entries.
+            if (!dirInfo.Exists)
+            {
+                return;
+            }
+            M0001Logic.RemoveReadonlyAttribute(dirInfo);
+            dirInfo.Delete(true);
+        }
+
+        /// <summary>
         /// ディレクトリの読み取り専用属性を解除する。
         /// </summary>
         /// <param name="dirInfo">ディレクトリ情報</param>
         private static void RemoveReadonlyAttribute(DirectoryInfo dirInfo)
         {
-            // A missing directory is a no-op, so BackUp can call this before checking whether the
-            // backup folder exists.
+            // A missing directory is a no-op, so callers need not check whether the folder
+            // exists first.
             if (!dirInfo.Exists)
             {
                 return;
